There is no way to run the current battle again. A retry button or a "watch again" action has to remember which kind of battle was started and with what arguments. Even then a level battle draws a new random value, and a battle that was skipped starts over in quick mode.

We want the battle owner to restart whatever it is running, replays included, from the same inputs, the same random value and the original quick-run setting. It must work while the battle is paused, be safe to request from inside the battle's own tick, and do nothing when there is no battle.

The five Create methods take their arguments, hand them to a `BattleController` and forget them. Once `CreateLevelBattle` returns, nothing in this class knows the stage, the team or the value drawn for `seed`, which is a local variable. So a restart cannot be built from the outside with any fidelity: a caller can remember its own arguments, but not that drawn value.

The second loss is quieter. Three of the Create methods pass `!_quickRun`, and the comment on that field says `Update` overwrites it from the battle's `IsSkip` on every ticked frame. A player who skips the first run therefore leaves `_quickRun` true, and the next Create call inherits it. For a retry that is wrong, because the flag describes how the last run ended and not how it was started.

A concrete case shows both. Say `QuickRun` is false, `CreateLevelBattle(3, 1)` is called and the draw gives 57. The controller receives 3, 1, true and 57. The player then skips, so `_quickRun` becomes true. If the caller now repeats `CreateLevelBattle(3, 1)`, the controller receives 3, 1, false and a fresh draw, perhaps 12. With a proper restart it receives 3, 1, true and 57 again, because both the seed and the quick-run value come from what was kept at creation.

The place to fix this is here, since this class owns the controller and is where every kind of battle gets built. I want one small description of a battle, `BattleLaunch`, holding the kind and the inputs for that kind, and one private method, `StartBattle`, that turns a description into a running battle. The Create methods then only fill in a description, and a restart feeds the kept one back in. Their signatures stay as they are, so existing callers have nothing to change.

A stored delegate would be shorter: each Create method could capture its arguments in a closure. I prefer plain fields because the quick-run value has to be put back separately, and because a replay treats an existing controller differently from the other kinds. With named data each rule can be read as a plain statement, the first in `RebuildBattle` and the second in `StartBattle`, and the kept state can be inspected in a debugger.

Those two treatments must survive. Seignior, guild and level battles tear down the current battle first; the two replay methods build on an existing controller if there is one. `StartBattle` keeps that by calling `DestroyBattle` only when the kind is not a replay, and by creating a controller only when none is left. A first-time `CreateBattleRecord` call over a live battle thus still reuses the controller.

For a restart I choose differently: it always goes through `DestroyBattle`, replays too. Reusing the controller there could carry pause or skip state from the first run into the second, and I cannot assume that `CreateBattleReplay` resets either. Starting from a new controller is already an accepted path for replays, because that is what happens when no battle exists. Taking it makes a restarted replay begin like a first one.

Timing matters as much as the data. A retry may well be requested from something that runs inside `_m_BattleController.Update(_quickRun)`, and destroying the controller in the middle of its own tick invites trouble further down that call. So `RestartBattle` only sets `_m_restartPending`, and the work happens at the top of the next `Update`, when no tick is in progress. The cost is that the old controller stays in `CurrentBattle` until then.

The check has to come before everything else in `Update`. The header comment says the battle advances only when it is not paused and Unity's time scale is nonzero, and a pause menu is exactly where a restart button is likely to sit. Placed after those conditions, the request would wait until the player resumed the old battle. After rebuilding I return, so the new battle gets its first tick on a later frame.

Restarting does not touch Unity's time scale. If a menu froze the game that way, the new battle is built at once but waits for the menu to restore the scale, which seems right, since whoever froze the game owns that decision. A speed chosen through `ChangeTimeScale` probably lives with the old controller and goes with it, so a speed button may have to apply its setting again; that still has to be checked.

A pending request must never hit the wrong battle. If some other Create call arrives between the request and the next frame, `StartBattle` replaces the description and clears the flag, so the newer battle runs once and is not rebuilt. If `DestroyBattle` is called instead, both fields are cleared and nothing comes back to life. Clearing the description there also stops this long-lived component from holding on to a city map or a battle record after the battle ends.

That clearing shapes the rebuild itself. `RebuildBattle` has to take the description into a local before calling `DestroyBattle`, then set `_quickRun` from it, then call `StartBattle`. Since `StartBattle` records the current `_quickRun` into the description, restoring it first means a second restart sees the same value as the first. The tutorial step condition elsewhere in the program tests `CurrentBattle` against null; teardown and rebuild happen within one `Update` call, so a check made between frames does not find a gap caused by the restart.

Two limits are worth stating. The kept `CityMap` and `BattleRecord` are references, not copies, so if a battle modifies them while running, the restart sees the modified object; whether either is changed in play still has to be checked. Also, the level seed is now drawn just before the old battle is torn down instead of just after. The range stays 0 to 99, and I keep the literal 42 in the seignior and guild calls.

Tests should pin down the level case above, comparing what the controller receives on creation and after a skip and restart. They should also cover a restart requested while paused, a restart followed at once by another Create call, a restart followed by `DestroyBattle`, one with no battle at all, and a fast-loaded replay that restarts with its flag still true on a new controller. Two restarts in a row are a cheap addition that proves the description survives its own teardown.

@@ -2,6 +2,8 @@
  * Scene-persistent singleton that owns at most one BattleController and ticks it every frame. The
  * seignior, guild and level Create methods tear down any current battle through DestroyBattle
  * before building a new controller. The two replay methods reuse an existing controller instead.
+ * Every Create and replay method keeps a description of the battle it starts, and RestartBattle
+ * has the next Update rebuild the battle from it, even while the battle is paused.
  * Update advances the battle only when one exists, it is not paused and Unity's time scale is
  * nonzero, after copying the battle's skip state into QuickRun. The prefab container, view roots
  * and preload manager are created lazily on first access.
@@ -24,7 +26,8 @@
         public GameObject               goPlayerSkill;// 大招动画面板
         /// <summary>
         /// Read by the Create methods, but Update overwrites it from the battle's IsSkip on every
-        /// ticked frame, so a value set through QuickRun lasts only until then.
+        /// ticked frame, so a value set through QuickRun lasts only until then. A restart puts back
+        /// the value the battle was created with.
         /// </summary>
         bool _quickRun = false;
         private BattleController _m_BattleController;
@@ -32,6 +35,28 @@
         private Transform _m_actorViewRoot;
         private GameObject _m_sfxRootGo;
         private WCGPreLoadMgr _m_preLoadMgr;
+        // What the current battle was created from; null when there is no battle.
+        private BattleLaunch _m_launch;
+        // Set by RestartBattle and acted on by the next Update.
+        private bool _m_restartPending = false;
+
+        private enum BattleLaunchKind { Seignior, Guild, Level, Replay }
+
+        /// <summary>
+        /// The inputs of one Create call, kept so that the same battle can be built again.
+        /// </summary>
+        private class BattleLaunch
+        {
+            public BattleLaunchKind kind;
+            public bool             quickRun;   // QuickRun at the time of creation
+            public int              myTeam;     // unused by Replay
+            public CityMap          cityMap;    // Seignior only
+            public int              enemyTeam;  // Guild only
+            public int              stageID;    // Level only
+            public int              seed;       // Level only
+            public BattleRecord     record;     // Replay only
+            public bool             fastLoad;   // Replay only
+        }
 
         public BattleController CurrentBattle
         {
@@ -107,6 +132,13 @@
         }
         void Update()
         {
+            // Comes before the pause and time scale checks, so that a restart asked for from a
+            // pause menu does not wait for the old battle to resume.
+            if (_m_restartPending)
+                {
+                RebuildBattle();
+                return;
+                }
             if (_m_BattleController==null)
                 {
                 return;
@@ -124,6 +156,28 @@
             _quickRun = _m_BattleController.IsSkip;
 
             _m_BattleController.Update(_quickRun);
+        }
+
+        /// <summary>
+        /// Starts the current battle or replay over from the inputs it was created with. The work
+        /// is left to the next Update, because the request may come from inside the battle's own
+        /// tick. Does nothing when there is no battle.
+        /// </summary>
+        public void RestartBattle()
+        {
+            if (_m_launch == null) {
+                return;
+            }
+            _m_restartPending = true;
+        }
+
+        private void RebuildBattle()
+        {
+            // DestroyBattle forgets the description, so it is held here across the teardown.
+            BattleLaunch launch = _m_launch;
+            DestroyBattle();
+            _quickRun = launch.quickRun;
+            StartBattle(launch);
         }
 
         void OnDestroy()
@@ -151,41 +205,40 @@
                 _m_BattleController.DestroyBattle();
                 _m_BattleController = null;
             }
+            // A destroyed battle can no longer be restarted, and a pending restart is dropped.
+            _m_launch = null;
+            _m_restartPending = false;
             PreLoadMgr.ClearCache();
             Singleton<ManekiMgr>.instance.discard();
         }
 
         //-------------------------------------------------------------
         public void CreateSeigniorBattle(int _myTeamIndex, CityMap _cityMap) {
-            if (_m_BattleController != null) {
-                DestroyBattle();
-            }
-            _m_BattleController = new BattleController();
-            
-            // The second argument is the inverse of QuickRun and the last is the constant 42,
-            // where CreateLevelBattle passes a random value.
-            _m_BattleController.CreateSeigniorBattle(_myTeamIndex, _cityMap, !_quickRun,42);
+            StartBattle(new BattleLaunch {
+                kind = BattleLaunchKind.Seignior,
+                myTeam = _myTeamIndex,
+                cityMap = _cityMap
+            });
         }
 
         public void CreateGuildBattle(int _myTeamID, int _enemyTeamID) {
-            if (_m_BattleController != null) {
-                DestroyBattle();
-            }
-            _m_BattleController = new BattleController();
-            
-            _m_BattleController.CreateGuildBattle(_myTeamID, _enemyTeamID, !_quickRun,42);
+            StartBattle(new BattleLaunch {
+                kind = BattleLaunchKind.Guild,
+                myTeam = _myTeamID,
+                enemyTeam = _enemyTeamID
+            });
         }
 
         //-------------------------------------------------------------
         public void CreateLevelBattle(int _stageID, int _teamID) {
-            if (_m_BattleController != null) {
-                DestroyBattle();
-            }
-            _m_BattleController = new BattleController();
-            
-            // Random.Range with int bounds excludes the upper bound, so the value is 0 to 99.
-            var seed = UnityEngine.Random.Range(0,100);
-            _m_BattleController.CreateLevelBattle(_stageID, _teamID, !_quickRun,seed);
+            StartBattle(new BattleLaunch {
+                kind = BattleLaunchKind.Level,
+                stageID = _stageID,
+                myTeam = _teamID,
+                // Random.Range with int bounds excludes the upper bound, so the value is 0 to 99.
+                // It is drawn once here, and a restart uses it again.
+                seed = UnityEngine.Random.Range(0,100)
+            });
         }
 
         /// <summary>
@@ -194,24 +247,58 @@
         /// <param name="_data">战斗记录</param>
         public void CreateBattleRecord(BattleRecord _data)
         {
-            // Unlike the other Create methods, an existing controller is not destroyed first; the
-            // replay is built on it.
+            StartBattle(new BattleLaunch {
+                kind = BattleLaunchKind.Replay,
+                record = _data,
+                fastLoad = false
+            });
+        }
+
+        public void CreateFastLoadBattleRecord(BattleRecord _data)
+        {
+            // Same as CreateBattleRecord except that the replay flag passed is true.
+            StartBattle(new BattleLaunch {
+                kind = BattleLaunchKind.Replay,
+                record = _data,
+                fastLoad = true
+            });
+        }
+
+        /// <summary>
+        /// Builds the battle that _launch describes and keeps the description for RestartBattle.
+        /// </summary>
+        private void StartBattle(BattleLaunch _launch)
+        {
+            // A replay is built on an existing controller; every other kind replaces it.
+            if (_m_BattleController != null && _launch.kind != BattleLaunchKind.Replay) {
+                DestroyBattle();
+            }
             if (_m_BattleController == null) {
                 _m_BattleController = new BattleController();
             }
 
-            _m_BattleController.CreateBattleReplay(_data,false);
-        }
-
-        public void CreateFastLoadBattleRecord(BattleRecord _data)
-        {
-            if (_m_BattleController == null)
-            {
-                _m_BattleController = new BattleController();
-            }
-
-            // Same as CreateBattleRecord except that the replay flag passed is true.
-            _m_BattleController.CreateBattleReplay(_data,true);
+            _launch.quickRun = _quickRun;
+            _m_launch = _launch;
+            // A restart still pending was meant for the battle that this one replaces.
+            _m_restartPending = false;
+
+            // The live battles take the inverse of QuickRun. Seignior and guild battles pass the
+            // constant 42 where a level battle passes its random value.
+            switch (_launch.kind)
+            {
+                case BattleLaunchKind.Seignior:
+                    _m_BattleController.CreateSeigniorBattle(_launch.myTeam, _launch.cityMap, !_quickRun,42);
+                    break;
+                case BattleLaunchKind.Guild:
+                    _m_BattleController.CreateGuildBattle(_launch.myTeam, _launch.enemyTeam, !_quickRun,42);
+                    break;
+                case BattleLaunchKind.Level:
+                    _m_BattleController.CreateLevelBattle(_launch.stageID, _launch.myTeam, !_quickRun,_launch.seed);
+                    break;
+                case BattleLaunchKind.Replay:
+                    _m_BattleController.CreateBattleReplay(_launch.record,_launch.fastLoad);
+                    break;
+            }
         }
 
         public void ChangeTimeScale(float _timeScale)
